The location export is risky to change. Each value goes into the table under a bare column number, the table width is repeated as a literal, and the contact lists are glued together by the same code three times. Adding or moving a column means renumbering everything after it, and a slip puts data under the wrong heading without any error. The column order should be stated once, with the rest following from it. Exported files must keep today's columns, order and contents. Choosing the format should also stop failing on very short file paths and use CSV there.

The export in `Save` builds an `ExportTable` with 17 columns, copies 17 captions out of the `TableHeader` resource and then fills each row through calls such as `et.SetColumn(4, f.City)`. The position of a value exists only as that literal. Nothing ties the 4 to the fifth caption except that somebody counted correctly, and the 17 appears twice more as the table width and as the bound of the caption loop.

The cost shows as soon as a column has to go anywhere but the end. Putting one between city and country today means changing the twelve numbers from 5 to 16 and both occurrences of 17. If one number is missed, two values go to the same index and another column stays empty, or a value sits under its neighbour's caption. The compiler has no opinion on any of that, so the mistake surfaces only when someone reads the exported sheet.

I want the order written down once. A private enum, `ExportColumn`, suits this: its members count up from zero in declaration order, which is exactly the numbering the literals use now. `Name` is 0, `City` is 4, `Latitude` is 13 and `OtherContacts` is 16. The width comes from the number of members, so it is 17 today and follows by itself when a member is added.

The alternative I consider seriously is a list of columns, each carrying a delegate that writes its own value. That would bring position and value together even more tightly. But the dates and the location type are written only under a condition, five columns share one fallback address, and three come out of a single pass over the contacts. Each delegate would have to repeat that work or receive a prepared row object. An enum gives the safety I am after and leaves the row code readable from top to bottom.

I also drop the idea of a small wrapper that takes an `ExportColumn` and an `object`. `SetColumn` receives strings, local `DateTime` values and coordinates, and it probably has overloads for them. Passing everything as `object` could select a different overload and change how dates or numbers land in the sheet. Casting the enum member to `int` at each call is slightly wordy, but every value argument keeps the type it has now.

The contact part deserves its own method. The present `switch` repeats the same three steps in every branch: add a separator if the text is not empty, append `LegalNameWithUsername`, break. Only the target string differs. I split this into the decision which column a contact belongs to, `GetContactColumn`, and one piece of joining code in `WriteContacts`. Introducing another contact column then takes an enum member, a starting entry in the dictionary and a case, with no fourth copy of the joining.

I keep the joining rule literally instead of collecting names and calling `string.Join`. The two differ when the first name is empty: the present code adds no separator after an empty text, while a join would yield a leading one. It is a small difference, but the exported contents are supposed to stay as they are, so the length check stays too.

As an example, take a location with two contacts marked `MainResponsible`, named A and B, one `Deputy` named C, and a further contact whose `UserObject` is null. Today column 14 gets "A; B", column 15 gets "C" and column 16 gets an empty string, with the last contact skipped. Under the new code the dictionary starts with three empty strings, the loop skips the same contact, and the same three texts go to `MainResponsible`, `Deputies` and `OtherContacts`, which are 14, 15 and 16. A location with no contacts still writes three empty strings, because the entries exist before the loop runs.

The format choice suffers from the same habit of hand-counted numbers. It cuts off the last 4 characters and compares them with ".xls", then cuts off the last 5 and compares with ".xlsx". For a path like "C:\a", which has 4 characters, the first cut starts at 0 and does not match, and the second starts at -1, so `Substring` throws. The dialog sets a default extension, so such a path is probably rare in practice, but the arithmetic is needless in any case.

Asking `EndsWith` with `StringComparison.OrdinalIgnoreCase` removes the counting. "C:\a" then matches neither ending and falls through to CSV, as every other unknown extension already does. "plan.XLS" still gives `TEF_XLS` and "plan.xlsx" still gives `TEF_XLSX`. The order of the two checks cannot matter, since a name ending in ".xlsx" does not end in ".xls". This is the only behaviour a user could notice, and it replaces an exception.

The counter `line` goes away as well. It is raised for each exported location, but the row code only ever moves on through `et.NextRow()`, and a second notion of position beside the enum would just mislead the next reader. The guards ahead of it, including the check with `LocationCurrentlyShown`, keep deciding which locations make it into the table.

One coupling remains outside the code: the captions in `TableHeader` are still matched by index. Whoever inserts a member has to insert a caption at the same place, and a resource that is too short still fails at `l[i]`. I could key the captions by name, but that would change a resource that probably exists in more than one language. A comment on the enum stating the dependency is the proportionate answer here.

Dates and location type need care because they are conditional. `StartDate` and `EndDate` are written only when they have a value, and the type only when its index lies within `LocationTypeList`. I leave those conditions alone and change only the column argument, so a location without an end date continues to get no call for column 8. The fallback to an empty `Address` likewise continues to feed the five address columns.

A test should pin the layout first: one location with every field filled, exported and compared column by column with its caption. A second should cover a location with no address, dates or contacts, and a third the mixed contacts from the example above. For the format, upper and lower case of both Excel endings, a ".csv" name and the four-character path are enough. The page itself is awkward to construct in a test, so the layout check may have to run against an exported CSV file.

@@ -212,6 +212,34 @@
                 inputForm.ShowDialog();
             }
         }
+
+        #region Export
+
+        // Columns of the exported table, from left to right. The position of a member is
+        // the index of its column, and the "TableHeader" resource has to list the captions
+        // in the same order.
+        private enum ExportColumn
+        {
+            Name,
+            Description,
+            Street,
+            Zip,
+            City,
+            Country,
+            AddressComment,
+            StartDate,
+            EndDate,
+            LocationType,
+            ContactPerson,
+            CostCenter,
+            Longitude,
+            Latitude,
+            MainResponsible,
+            Deputies,
+            OtherContacts
+        }
+
+        private static readonly int exportColumnCount = Enum.GetValues(typeof(ExportColumn)).Length;
 
         private void buttonSave_Click(object sender, RoutedEventArgs e)
         {
@@ -228,24 +256,18 @@
                 return;
 
             string fn = dialog.FileName;
-            if (fn.Substring(fn.Length - 4).ToLower().Equals(".xls"))
-                Save(fn, ExportTable.TableExportFormats.TEF_XLS);
-            else if (fn.Substring(fn.Length - 5).ToLower().Equals(".xlsx"))
-                Save(fn, ExportTable.TableExportFormats.TEF_XLSX);
-            else
-                Save(fn, ExportTable.TableExportFormats.TEF_CSV);
+            Save(fn, GetExportFormat(fn));
         }
 
         private void Save(string filename, ExportTable.TableExportFormats format)
         {
-            ExportTable et = new ExportTable(17, "Einsatzorte");
+            ExportTable et = new ExportTable(exportColumnCount, "Einsatzorte");
             List<string> l = ((string[])FindResource("TableHeader")).ToList();
-            for (int i = 0; i < 17; i++)
+            for (int i = 0; i < exportColumnCount; i++)
             {
                 et.SetHeader(i, l[i]);
             }
 
-            int line = 0;
             for (int i = 0; i < Model.Instance.LocationList.Count; i++)
             {
                 Location s = null;
@@ -263,66 +285,33 @@
                 if (!LocationListBox.LocationCurrentlyShown(s))
                     continue;
 
-                line++;
-
-                et.SetColumn(0, s.Name);
-                et.SetColumn(1, s.Description);
+                et.SetColumn((int)ExportColumn.Name, s.Name);
+                et.SetColumn((int)ExportColumn.Description, s.Description);
 
                 Address f = s.AddressObject;
                 if (f == null)
                     f = new Address();
-                et.SetColumn(2, f.Street);
-                et.SetColumn(3, f.Zip);
-                et.SetColumn(4, f.City);
-                et.SetColumn(5, f.Country);
-                et.SetColumn(6, f.Comment);
+                et.SetColumn((int)ExportColumn.Street, f.Street);
+                et.SetColumn((int)ExportColumn.Zip, f.Zip);
+                et.SetColumn((int)ExportColumn.City, f.City);
+                et.SetColumn((int)ExportColumn.Country, f.Country);
+                et.SetColumn((int)ExportColumn.AddressComment, f.Comment);
 
                 if (s.StartDate.HasValue)
-                    et.SetColumn(7, s.StartDate.Value.ToLocalTime());
+                    et.SetColumn((int)ExportColumn.StartDate, s.StartDate.Value.ToLocalTime());
                 if (s.EndDate.HasValue)
-                    et.SetColumn(8, s.EndDate.Value.ToLocalTime());
+                    et.SetColumn((int)ExportColumn.EndDate, s.EndDate.Value.ToLocalTime());
 
                 if (s.LocationType >= 0 && s.LocationType < Model.Instance.LocationTypeList.Count)
-                    et.SetColumn(9, Model.Instance.LocationTypeList[s.LocationType]);
-
-                et.SetColumn(10, s.ContactPerson);
-                et.SetColumn(11, s.CostCenter);
-
-                et.SetColumn(12, s.Longitude);
-                et.SetColumn(13, s.Latitude);
-
-                string contactRespons = "";
-                string contactOperating = "";
-                string other = "";
-
-                foreach (Location_Contact a in s.ContactPersons)
-                {
-                    if (a.UserObject == null)
-                        continue;
-
-                    switch (a.UserFunctionEnum)
-                    {
-                        case LocationContactFunctions.MainResponsible:
-                            if (contactRespons.Length > 0)
-                                contactRespons += "; ";
-                            contactRespons += a.UserObject.LegalNameWithUsername;
-                            break;
-                        case LocationContactFunctions.Deputy:
-                            if (contactOperating.Length > 0)
-                                contactOperating += "; ";
-                            contactOperating += a.UserObject.LegalNameWithUsername;
-                            break;
-                        default:
-                            if (other.Length > 0)
-                                other += "; ";
-                            other += a.UserObject.LegalNameWithUsername;
-                            break;
-                    }
-                }
-
-                et.SetColumn(14, contactRespons);
-                et.SetColumn(15, contactOperating);
-                et.SetColumn(16, other);
+                    et.SetColumn((int)ExportColumn.LocationType, Model.Instance.LocationTypeList[s.LocationType]);
+
+                et.SetColumn((int)ExportColumn.ContactPerson, s.ContactPerson);
+                et.SetColumn((int)ExportColumn.CostCenter, s.CostCenter);
+
+                et.SetColumn((int)ExportColumn.Longitude, s.Longitude);
+                et.SetColumn((int)ExportColumn.Latitude, s.Latitude);
+
+                WriteContacts(et, s);
 
                 et.NextRow();
             }
@@ -338,5 +327,58 @@
             else
                 System.Windows.MessageBox.Show((String)FindResource("NotExported"), (String)FindResource("ExportFehler"), MessageBoxButton.OK, MessageBoxImage.Warning);
         }
+
+        // Every file name without an Excel extension is exported as CSV.
+        private static ExportTable.TableExportFormats GetExportFormat(string filename)
+        {
+            if (filename.EndsWith(".xls", StringComparison.OrdinalIgnoreCase))
+                return ExportTable.TableExportFormats.TEF_XLS;
+            if (filename.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+                return ExportTable.TableExportFormats.TEF_XLSX;
+
+            return ExportTable.TableExportFormats.TEF_CSV;
+        }
+
+        // Fills the contact columns of the current row, several names are separated by "; ".
+        private static void WriteContacts(ExportTable et, Location s)
+        {
+            var names = new Dictionary<ExportColumn, string>
+            {
+                { ExportColumn.MainResponsible, "" },
+                { ExportColumn.Deputies, "" },
+                { ExportColumn.OtherContacts, "" }
+            };
+
+            foreach (Location_Contact a in s.ContactPersons)
+            {
+                if (a.UserObject == null)
+                    continue;
+
+                ExportColumn column = GetContactColumn(a);
+                if (names[column].Length > 0)
+                    names[column] += "; ";
+                names[column] += a.UserObject.LegalNameWithUsername;
+            }
+
+            foreach (var entry in names)
+            {
+                et.SetColumn((int)entry.Key, entry.Value);
+            }
+        }
+
+        private static ExportColumn GetContactColumn(Location_Contact contact)
+        {
+            switch (contact.UserFunctionEnum)
+            {
+                case LocationContactFunctions.MainResponsible:
+                    return ExportColumn.MainResponsible;
+                case LocationContactFunctions.Deputy:
+                    return ExportColumn.Deputies;
+                default:
+                    return ExportColumn.OtherContacts;
+            }
+        }
+
+        #endregion
     }
 }
